A segment with a long queue of build orders is worked through in one go. Until its last order is done, anything queuing a build in that segment has to wait, and so does every other dirty segment, including the ones around the player when a machine area is the busy one. We want large queues handled in bounded portions, with world segments getting regular turns between machine work. The portion sizes should be adjustable, with a way to switch the limit off. Large builds may appear in stages, but no half-applied queue may be lost at shutdown.

The worker's unit of work is a whole segment. Once ProcessSegment finds usable orders, it loops while orders.Count is above zero and calls ApplyOrder on each dequeued entry. The comment above the method says this happens under the segment's queue lock. So the length of the queue decides both how long the lock is held and how long the worker stays away from everything else.

That costs two kinds of waiting. Code that wants to queue another order for the same segment stands at the lock until the whole backlog is done. Every other segment waits too, because the frustrum loops visit segments one after another on this one thread. World frustrums come first and machine frustrums after them, so a world segment dirtied just after its visit has to sit out all the machine work before it is looked at again.

The natural remedy is a cap on how many orders a segment gets per turn. Take a world segment holding 1000 orders. The present loop applies all 1000 before anything else moves. With a cap of 512 the first turn applies 512, the lock is released, other segments are visited, and the second turn applies the remaining 488. A machine segment with 300 orders under a cap of 128 takes three turns, of 128, 128 and 44.

I considered a time budget instead of a count, since orders probably differ in cost. A count is easier to reason about and to test, because the same queue always splits at the same point. It also needs no clock in the loop. The two caps are public static fields, the same shape as WatchDogTimer, so they can be tuned from outside without touching the constructor or Start, which WorldScript calls with no arguments.

World and machine segments get different defaults because waits near the player matter more than how quickly a remote area completes. Both defaults are judgement calls, meant to leave ordinary small builds in a single turn. Zero or less means no cap, which gives back the present loop for a segment. It also avoids a trap: if zero meant "apply nothing", a segment would stay dirty for ever and the worker would never come to rest.

Caps alone are not enough for the second kind of waiting. With many busy machine segments, even 128 orders each adds up before the worker returns to the world frustrums. So I separate the world loop into its own method and run it again after each machine frustrum that had work. Idle machine frustrums trigger no extra scan, so a quiet world costs what it does today. Machines are not starved either, since each one is followed by just one world round and then the loop moves on.

The delicate part is what a turn does when orders remain. At present ProcessSegment, given a dirty segment, always ends by calling DropOrderBlock and clearing mbDirty. Doing that with a non-empty queue would throw the remainder away and tell the disk thread the segment is ready to save. So a turn that leaves orders behind returns before those two statements. The segment stays dirty and keeps its order block, and the return value of true tells the loop there is still work, so it comes round again without sleeping.

Orders queued between two turns are the next case. They should simply join the remainder, as the block is still there and the order of dequeuing does not change. The final cubes therefore come out as they would in one sitting. What does change is that an older order for a cube can be visible for a short while before a newer one for the same cube is applied. That window probably exists already for readers that do not take the lock, and it closes when the queue is empty.

Graphics and save requests stay where they are, directly after the loop, so they are now made once per turn. I thought about holding them back until the last turn, but then the touched neighbours would have to be remembered per segment across turns, and the player would see nothing of a large build until it was complete. Requesting every turn means some extra mesh work for big queues and a build that appears in stages. A save that runs between turns could capture a partial state, but the last turn requests another.

Shutdown needs care. Today a queue that has been started is also finished, because the loop cannot stop in the middle. With turns, the thread could be told to quit between the 512th and the 513th order, and the remaining 488 would vanish. I keep a list of segments whose last turn left orders behind and complete them without a cap just before the termination message is logged. WorldScript's call to CleanUp needs no change for this.

That list must not grow stale. At the start of each round I drop entries that are no longer dirty or have been destroyed, which covers the usual case of a segment completed on a later turn. An entry that becomes clean after that pruning is harmless at shutdown, since ProcessSegment returns at once for a segment that is not dirty. The list is only used on the worker thread, so it needs no lock of its own.

Apart from the completion at shutdown, the segment at the head of the disk thread's clean-up queue is the one place where I keep the uncapped behaviour. It has left the frustrums, so new builds in it are unlikely, and the disk thread waits for it to become clean before saving it. Splitting that work would only make the disk queue wait longer, so that call passes zero.

The comment on ProcessSegment has to change with this. It currently speaks only of the release of the order block, and it should say that a turn can end early with the segment still dirty. The reason given for the order of requests and mbDirty still holds and stays. ProcessFrustrums keeps its name and its return value, so the main loop can go on using it as it does.

A test should queue more orders than the cap for one segment and check that every cube ends up with its ordered type and the segment is clean afterwards. A queue of exactly 512 should finish in a single turn, because the check for remaining orders then finds none. A cap of zero should apply everything at once. Calling CleanUp while a split segment is still waiting should leave no orders behind. The interleaving is harder to pin down, but a dirty world segment and two busy machine frustrums would show whether the world gets its turn in between.

@@ -18,6 +18,20 @@
 	public static float WatchDogTimer = 0f;
 
 	/// <summary>
+	/// The most build orders applied to one segment before its queue lock is let go and the other
+	/// segments get their turn, for the segments of world frustrums and of machine frustrums. Zero
+	/// or less applies all that are queued.
+	/// </summary>
+	public static int WorldOrdersPerTurn = 512;
+	public static int MachineOrdersPerTurn = 128;
+
+	/// <summary>
+	/// Segments whose last turn left orders queued. They stay dirty and are finished on later turns,
+	/// or at the latest when the thread ends. Only used on the worker thread.
+	/// </summary>
+	private List<Segment> maSplit = new List<Segment>();
+
+	/// <summary>
 	/// The six sides as the mesh renderer draws them: a set bit is a face drawn on that side (TOP +y,
 	/// BOT -y, NORTH +z, SOUTH -z, WEST +x, EAST -x), with the steps to the neighbour on that side
 	/// and the side of the neighbour that faces back.
@@ -93,6 +107,7 @@
 					ewh.WaitOne(1000);
 				}
 			}
+			FinishSplitSegments();
 			Debug.Log("NodeWorker thread terminated");
 		}
 		catch (ThreadAbortException)
@@ -106,7 +121,23 @@
 		}
 	}
 
-	private bool ProcessFrustrums()
+	/// <summary>
+	/// Applies what is left of the queues that were started but not finished, so quitting between two
+	/// turns loses no orders.
+	/// </summary>
+	private void FinishSplitSegments()
+	{
+		for (int i = 0; i < maSplit.Count; i++)
+		{
+			ProcessSegment(maSplit[i], 0);
+		}
+		maSplit.Clear();
+	}
+
+	/// <summary>
+	/// Gives every dirty segment of the active world frustrums one turn.
+	/// </summary>
+	private bool ProcessWorldFrustrums()
 	{
 		bool lbBusy = false;
 		WorldScript world = WorldScript.instance;
@@ -120,9 +151,21 @@
 			Segment[] segments = frustrum.maSegments;
 			for (int j = 0; j < segments.Length; j++)
 			{
-				lbBusy |= ProcessSegment(segments[j]);
-			}
-		}
+				lbBusy |= ProcessSegment(segments[j], WorldOrdersPerTurn);
+			}
+		}
+		return lbBusy;
+	}
+
+	/// <summary>
+	/// One round over all frustrums. The world frustrums get another turn after each machine frustrum
+	/// that had work, so building near the player does not wait for all the machines.
+	/// </summary>
+	private bool ProcessFrustrums()
+	{
+		maSplit.RemoveAll(s => !s.mbDirty || s.mbDestroyed);
+		bool lbBusy = ProcessWorldFrustrums();
+		WorldScript world = WorldScript.instance;
 		for (int i = 0; i < world.mMachineFrustrums.Count; i++)
 		{
 			MachineFrustrum frustrum = world.mMachineFrustrums[i];
@@ -131,9 +174,15 @@
 			{
 				segments = frustrum.mSegments.ToArray();
 			}
+			bool lbWorked = false;
 			for (int j = 0; j < segments.Length; j++)
 			{
-				lbBusy |= ProcessSegment(segments[j]);
+				lbWorked |= ProcessSegment(segments[j], MachineOrdersPerTurn);
+			}
+			if (lbWorked)
+			{
+				lbBusy = true;
+				ProcessWorldFrustrums();
 			}
 		}
 		return lbBusy;
@@ -147,15 +196,18 @@
 		{
 			return false;
 		}
-		return ProcessSegment(segment);
-	}
-
-	/// <summary>
-	/// Runs under the segment's queue lock, so no order is queued between the last one applied and
-	/// the release of the order block. Graphics and the save are requested before mbDirty clears,
+		// The disk thread waits for this one, so it is done in a single turn.
+		return ProcessSegment(segment, 0);
+	}
+
+	/// <summary>
+	/// One turn for a segment: applies at most limit orders, or all of them when limit is zero or
+	/// less. With orders left over the segment stays dirty and keeps its order block for the next
+	/// turn. Runs under the segment's queue lock, so no order is queued between the last one applied
+	/// and the release of the order block. Graphics and the save are requested before mbDirty clears,
 	/// since the disk thread saves a dropped segment once it is no longer dirty.
 	/// </summary>
-	private bool ProcessSegment(Segment segment)
+	private bool ProcessSegment(Segment segment, int limit)
 	{
 		if (segment == null || !segment.mbDirty)
 		{
@@ -169,7 +221,7 @@
 			if (orders != null && orders.Count > 0 && !segment.mbDestroyed && segment.maCubes != null)
 			{
 				maTouched.Clear();
-				while (orders.Count > 0)
+				for (int n = 0; orders.Count > 0 && (limit <= 0 || n < limit); n++)
 				{
 					ApplyOrder(segment, orders.Dequeue());
 				}
@@ -181,6 +233,15 @@
 					maTouched[i].RequestSave();
 				}
 				maTouched.Clear();
+				if (orders.Count > 0)
+				{
+					// Still dirty: the rest waits for the next turn.
+					if (!maSplit.Contains(segment))
+					{
+						maSplit.Add(segment);
+					}
+					return true;
+				}
 			}
 			segment.DropOrderBlock();
 			segment.mbDirty = false;
